The test PDF builder writes each page's text into a PDF literal string exactly as given. Text with a backslash or an unbalanced parenthesis, such as a file id "a(b" or a Windows path, produces a content stream that readers cannot parse. A newline in the text does not start a new line either; it only ends up as a raw character inside the string. Page text should always give a valid page, and a text with several lines should show as several lines on that page. Existing single-line pages must come out byte for byte the same.

The page builder takes one string per page and draws it with one text object: the content is "BT /F1 12 Tf 72 700 Td ({text}) Tj ET". The comment right above that line says plainly that the text goes into the literal string unescaped. That is fine for the fixed words the tests use today, but a literal string in PDF has its own syntax. A backslash starts an escape sequence. An opening parenthesis raises a nesting level and a closing one lowers it. Unbalanced parentheses either end the string early or leave it open until the end of the stream.

Take Make("a(b") as an example. Today the content is "BT /F1 12 Tf 72 700 Td (a(b) Tj ET", 34 characters, and /Length says 34. The string opens at "(a", "(b" nests, and the ")" after b only closes the nested level. The outer string then runs through " Tj ET" and never closes, so the content stream cannot be parsed and no text is drawn. A text like "C:\new" is worse in a quiet way: "\n" is read as a newline escape, so the page shows something other than what the test asked for. The pipeline tests build pages from "NGUOI KY " plus a file id. A file id with a parenthesis or a backslash would therefore turn a test about signing into a test about a broken input PDF.

Newlines are the second gap. "x\ny" goes into the literal string as one string with a line feed inside it. Show operators do not break lines, so a viewer draws the line feed as a missing glyph or nothing. Anyone who wants a page with a name on one line and a role on the next cannot get it. Yet that is a natural shape for signing fixtures, where the text extracted from the page may be compared against expected lines.

I want both fixed inside the builder, because its job is to turn a string into a valid page. The alternative is to let callers escape their own text before passing it. That would spread PDF string syntax across every test that builds a page, and the first one to forget would get the silent failures above. Multi-line support belongs here for the same reason: only the builder knows it is writing a BT/ET block with a fixed origin.

For line breaks I have two ways that the existing content suggests. One is to set a leading with TL and use T* between lines. The other is to repeat a relative Td. I take "0 -14 Td" between shown lines. Td moves relative to the start of the current line, so each further line lands 14 points below the previous one, starting from the (72, 700) origin that the first Td sets. Its main advantage is that a one-line text gains nothing at all. No TL operator is added, so the content for every existing single-line call is byte for byte what it is today. Those calls include "cover" and "NGUOI KY ..." from the signer and pipeline tests. Signatures, stream lengths, xref offsets and any text extraction in those tests stay exactly as they are. A 14-point step for 12-point Helvetica is ordinary single spacing. I keep it in one private constant so the step and the generated operator cannot drift apart.

Lines are split on both "\r\n" and "\n". A test written on Windows with a verbatim string should not end up with stray carriage returns inside a string. I keep empty entries, so "a\n\nb" draws a blank line between a and b, which is what the text says. A trailing newline gives an empty last "() Tj". That draws nothing visible but still advances nothing beyond one Td, which is harmless.

Escaping covers exactly three characters: the backslash, "(" and ")", each prefixed with a backslash. I could escape only unbalanced parentheses, but escaping every parenthesis is always valid and simpler to reason about. Other characters are copied unchanged. Carriage returns that are part of "\r\n" can no longer reach the string after the split. A lone "\r" would still be read inside a literal string as an end-of-line, which gives a newline character just like today. Tabs are valid as they are. Non-ASCII characters still become '?' when the whole file is ASCII-encoded. That is the same as today and outside this change, since Helvetica here has no encoding that would carry Vietnamese letters anyway.

The /Length entry is computed from content.Length, and the comment beside it explains that chars equal bytes because the output is ASCII. That stays true after escaping, because the escape backslashes are ordinary ASCII characters and are counted like any other. For "a(b" the new content is "BT /F1 12 Tf 72 700 Td (a\(b) Tj ET", 35 characters, with /Length 35. The parser now sees the string "a(b" shown once. I add a clause to that comment so a later reader does not wonder whether escapes skew the count.

For the multi-line case, Make("x\ny") today gives "BT /F1 12 Tf 72 700 Td (x\ny) Tj ET" with a raw line feed inside the parentheses. Afterwards it gives "BT /F1 12 Tf 72 700 Td (x) Tj 0 -14 Td (y) Tj ET": x at (72, 700) and y at (72, 686). The page count is unaffected. It is still one page per text, so Make("x", "y") still gives objects 4 to 7 and Kids [5 0 R 7 0 R], as the summary on Make states.

Null needs a thought even though nobody passes it. Today a null element interpolates to "()" and gives an empty page. Calling Split on null would throw, so I treat null as an empty string. That keeps the result identical: "BT /F1 12 Tf 72 700 Td () Tj ET".

The comments have to follow the code. The class summary currently says one page a text at (72, 700). It becomes a statement that each text may hold several lines drawn downward from there, and that characters are escaped. The comment above the content line claims the text is unescaped, which becomes false, so it is rewritten to describe the first line at the origin and each further line one step lower. It also notes that a one-line text gives the same content as a plain single Tj. The summary on Make gains a sentence about line breaks within a page.

The code stays in the file's style. I use private static helpers beside Make, a StringBuilder that is already imported, and a Select and string.Join like the ones used elsewhere in this file, with no new dependencies.

A test should pin a few things. Make("a(b") and Make(@"C:\new") should each parse with the PDF reader the signer tests already use, and the extracted text should equal the input. Make("x\ny") should extract as two lines in order. Make("cover") should produce exactly the same bytes as the plain "BT /F1 12 Tf 72 700 Td (cover) Tj ET" page, so the single-line output is guarded against a later change to spacing.

@@ -256,13 +256,18 @@
     }
 }
 
-/// <summary>One page a text, in Helvetica at (72, 700).</summary>
+/// <summary>
+/// One page a text, in Helvetica starting at (72, 700). A text may hold several lines separated by
+/// "\n" or "\r\n", each drawn one leading below the one before, and its characters are escaped so
+/// any text gives a valid literal string.
+/// </summary>
 public static class TestPdf
 {
     /// <summary>
     /// Builds a minimal PDF 1.4: object 1 is the catalog, 2 the page tree and 3 the font, and each
     /// page adds a content stream and a page object. Make("x", "y") gives objects 4 to 7 and Kids
-    /// [5 0 R 7 0 R].
+    /// [5 0 R 7 0 R]. Line breaks inside a text stay on that text's page, so the page count is
+    /// always the number of texts.
     /// </summary>
     public static byte[] Make(params string[] pages)
     {
@@ -271,11 +276,12 @@
         var kids = new List<string>();
         foreach (var text in pages)
         {
-            // Draws the text at (72, 700) in 12-point F1. The text goes into the literal string
-            // unescaped.
-            string content = $"BT /F1 12 Tf 72 700 Td ({text}) Tj ET";
+            // Draws the first line at (72, 700) in 12-point F1 and each further line one leading
+            // lower; Td moves relative to the start of the current line. A one-line text gives
+            // just "BT /F1 12 Tf 72 700 Td (text) Tj ET", with the text escaped.
+            string content = $"BT /F1 12 Tf 72 700 Td {Show(text)} ET";
             // /Length counts chars, which equals bytes because the output is ASCII-encoded;
-            // non-ASCII characters become '?'.
+            // non-ASCII characters become '?'. Escape backslashes are written and counted too.
             objects.Add($"<< /Length {content.Length} >>\nstream\n{content}\nendstream");
             // List index i holds object i + 1, so Count right after adding the stream is the
             // stream's own object number.
@@ -301,4 +307,36 @@
         sb.Append($"trailer\n<< /Size {objects.Count + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
         return Encoding.ASCII.GetBytes(sb.ToString());
     }
-}
+
+    /// <summary>Distance in points between two lines of one page, for the 12-point font.</summary>
+    private const int Leading = 14;
+
+    /// <summary>
+    /// Turns one page's text into show operators: "(a) Tj" for one line and
+    /// "(a) Tj 0 -14 Td (b) Tj" for two. "\r\n" and "\n" both end a line, and empty lines are
+    /// kept, so a trailing newline gives an empty last line that draws nothing visible. A null
+    /// text draws an empty line, as an empty one does.
+    /// </summary>
+    private static string Show(string text)
+    {
+        string[] lines = (text ?? "").Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        return string.Join($" 0 -{Leading} Td ", lines.Select(l => $"({Escape(l)}) Tj"));
+    }
+
+    /// <summary>
+    /// Escapes the three characters that end or change a PDF literal string: a backslash would
+    /// start an escape sequence ("C:\new" would show a newline), and an unbalanced parenthesis
+    /// would end the string early or leave it open. Every parenthesis is escaped, balanced or
+    /// not, and everything else is copied as it is.
+    /// </summary>
+    private static string Escape(string line)
+    {
+        var sb = new StringBuilder(line.Length);
+        foreach (char c in line)
+        {
+            if (c is '\\' or '(' or ')') sb.Append('\\');
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
+}
